The THIN group falls back to its own preset only when nothing is stored for it at all. When stored THIN data lacks some fields, those fields are filled from the general preset instead of the thin one. This mixes thin and normal thresholds. There is also no single way to ask for a group's starting values, for example to reset a group. Each group's stored values should be read over that group's own preset.

Today `LoadFromSetup` picks a preset in two separate ways. When `SET_KOT_EDIT_SETUP` returns null for the group name, it branches on `bbDATABLOCK_KOT_EDIT_SETUP_GROUP.THIN` and returns `ThinDefault`, and it returns `Default` for every other group. When bytes are stored, it always starts from `Default` and lets `LoadFromStream` overwrite whatever keys it finds. `LoadFromStream` leaves fields alone when their key is absent, so the base decides every missing value. For THIN that base is the wrong preset. The comment even states it plainly: absent fields keep their Default value "whatever the group".

`SaveToStream` writes every key, so a full round trip hides the problem. Stored data that lacks keys is probably older data, or data from a version with fewer fields. For such a THIN entry, the missing fields quietly take normal-width thresholds. Take a THIN entry that holds only the signature and the end marker. Today it loads with GraphPixInt 80, which gives a `GraphPixInt0_255` of 204, plus MinPrace 1.2 and MinJizda 1.7. With the group's own preset as the base, the same bytes give GraphPixInt 70, which gives 178 (178.5 rounds to even), plus MinPrace 0.8 and MinJizda 1.3. These are the values the THIN group would get with nothing stored.

I want one public static helper that maps a group to its preset, `DefaultFor(group)`, placed right after `ThinDefault`. `LoadFromSetup` then uses it in both spots, for the missing-entry return and as the base for reading. That removes the duplicated THIN test and gives the editor form a direct way to reset a group. Today the form probably sets `ThinDefault` or `Default` by hand. I considered keeping the branch in `LoadFromSetup` and only copying it into the read path. That would leave two copies of the same group-to-preset rule, and it still gives callers nothing to use.

Callers that pass `Custom1`, `Silva` or any other non-THIN group get exactly what they get today. The helper returns `Default` for them, both when data is missing and as the read base. A THIN group with nothing stored still returns `ThinDefault`. Complete stored data still loads to the same values, because every field gets overwritten. Only THIN entries with missing keys change, and the task asks for that change. The existing comment in `LoadFromSetup` becomes false, so I reword it to say fields are read over the group's preset. `Default`, `ThinDefault`, `SaveToSetup` and the stored byte format stay as they are.

A test should load THIN from a stream that holds only the signature and the end marker. It should expect `ThinDefault` values, in particular GraphPixInt 70, KmRadiusEnd 27.5 and MinJizda 1.3. The same stream loaded for a non-THIN group should still give `Default` values. A third case should check that a full `SaveToSetup`/`LoadFromSetup` round trip for THIN returns the saved values unchanged.

@@ -75,6 +75,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the preset that belongs to the given group: ThinDefault for THIN and Default for
+		/// every other group. LoadFromSetup uses it both when nothing is stored and as the base the
+		/// stored fields are read over.
+		/// </summary>
+		public static bbDATABLOCK_KOT_EDIT_SETUP DefaultFor(bbDATABLOCK_KOT_EDIT_SETUP_GROUP group)
+		{
+			if (group == bbDATABLOCK_KOT_EDIT_SETUP_GROUP.THIN)
+			{
+				return ThinDefault;
+			}
+			return Default;
+		}
+
 		public double CenterPixInt;
 		public double StatePixInt;
 		public double GraphPixInt;
@@ -196,23 +210,16 @@
 		public static bbDATABLOCK_KOT_EDIT_SETUP LoadFromSetup(bbDATABLOCK_KOT_EDIT_SETUP_GROUP group)
 		{
 			// A missing entry yields the group's preset. Otherwise the stored fields are read over
-			// Default, so any field absent from the data keeps its Default value whatever the
-			// group.
+			// that same preset, so any field absent from the data keeps the value the group
+			// starts with.
 			byte[] data = SET_KOT_EDIT_SETUP.GetValue(null, group.ToString(), null);
 			if (data == null)
 			{
-				if (group == bbDATABLOCK_KOT_EDIT_SETUP_GROUP.THIN)
-				{
-					return ThinDefault;
-				}
-				else
-				{
-					return Default;
-				}
+				return DefaultFor(group);
 			}
 
 			using MemoryStream s = new MemoryStream(data);
-			bbDATABLOCK_KOT_EDIT_SETUP ret = Default;
+			bbDATABLOCK_KOT_EDIT_SETUP ret = DefaultFor(group);
 			ret.LoadFromStream(s);
 			return ret;
 		}
